When a GML file loads fine but its CityGML version is not one we recognise, the import says the version number was not defined. That misleads users whose file does declare a CityGML version, only not a supported one. The message should tell them which CityGML namespaces the file declares, so they know what to export instead. Files that declare none should keep today's message.

After the document is loaded, TryLoadXMLFile asks GetVersion for the version, and when the answer is GmlVersions.UnKnown it always sets the same text: "The Version number of the GML File was not defined...". GetVersion starts from UnKnown, so that value covers two different situations: the root element says nothing about CityGML at all, or it names a CityGML namespace that the tool has no mapping for. In the second situation the text is simply wrong, because the file does define a version. The user is sent looking for a missing declaration when the useful step is to export in another version.

The information needed is already in the loaded document, so I build the message from it at the point where the unknown version is handled. The obvious alternative is to recognise more versions, but that claims the import can process them, which is probably untrue and needs checking in the readers that consume the version. Changing what GetVersion returns is also more than this needs. A private helper that only produces text leaves the version result, the null document and the false return as they are. It has to run before file is set to null, and the assignment to mssg already sits ahead of that line.

The helper looks at the namespace declarations on the root element and keeps the values that contain "citygml", ignoring case so that a differently capitalised value is still reported. Restricting it to declarations keeps a schema location attribute, with its long list of pairs, out of the text. Duplicates are dropped, since the same namespace can be bound both as the default and to a prefix. I list whole namespaces instead of cutting out a version number, because the number can be written in more than one way and a module namespace carries one too. For the same reason the wording is that no supported version was found, not that every listed namespace is unsupported.

Take a root for which GetVersion gives UnKnown and whose only CityGML declaration ends in citygml/3.0. Today the message is "The Version number of the GML File was not defined..."; afterwards it is "No supported CityGML version was found in the GML File. The root element declares:" followed by that namespace on its own indented line. A root that declares only the plain GML namespace gives the old sentence both before and after. A file with many modules gets one line per namespace, which is longer but still readable.

GeoFileImport calls TryLoadXMLFile and returns false when it fails, so its control flow is unaffected; I still have to check that nothing compares the message text. Tests should pin down the unknown namespace appearing in the message, a namespace bound twice being listed once, the old text for a root without any CityGML declaration, and file being null with a false return in each of these cases.

@@ -42,7 +42,7 @@
 				file = XDocument.Load(filePath, LoadOptions.SetLineInfo);
 				version = GetVersion(file);
 				if (version == GmlVersions.UnKnown) {
-					mssg = "The Version number of the GML File was not defined...";
+					mssg = GetUnknownVersionMessage(file);
 					file = null;
 					return false;
 				}
@@ -57,6 +57,29 @@
 			finally {
 				baseModuleInterface._Instance.GC.StopProgressBar();
 			}
+		}
+
+		/// <summary>
+		/// Describes why no version could be determined. If the root element declares any CityGML
+		/// namespaces they are listed, so the user can see what the file was exported as
+		/// </summary>
+		private static string GetUnknownVersionMessage(XDocument xDocument)
+		{
+			// Only namespace declarations count, other attributes like the schema location would
+			// just repeat the same values. One namespace can be bound to several prefixes.
+			var declared = xDocument.Elements().First().Attributes()
+				.Where(attribute => attribute.IsNamespaceDeclaration)
+				.Select(attribute => attribute.Value)
+				.Where(value => value.IndexOf("citygml", StringComparison.OrdinalIgnoreCase) >= 0)
+				.Distinct()
+				.ToList();
+
+			if (declared.Count == 0) {
+				return "The Version number of the GML File was not defined...";
+			}
+
+			return "No supported CityGML version was found in the GML File. The root element declares:\n  "
+				+ string.Join("\n  ", declared);
 		}
 
 		public static GmlVersions GetVersion(XDocument xDocument)
